The closest-target search on character lists and arrays only takes an origin, so it always returns the nearest character however far away it is, and often that is the very character the caller is acting from or has just hit. Anyone who wants "the nearest one within 8 units, but not this one" has to build a filtered collection first. Let callers optionally limit the search to a distance and leave one character out, for lists and arrays alike, getting null when nobody qualifies. Searches that give only an origin must return what they return today.

Both GetClosestTarget overloads do the same thing: they return null for a null or empty collection, then walk every entry, compute the squared distance to the origin and keep the smallest. minDist starts at Mathf.Infinity, so any character at a finite distance can win. Nothing in the signature lets the caller say that a target is too far away or that a particular character should not count.

That matters as soon as the origin is itself the position of a character in the collection. Take an origin of (0, 0, 0) and characters A at (0, 0, 0), B at (3, 0, 0) and C at (10, 0, 0). The squared distances are 0, 9 and 100, so today the answer is A, which is useless for finding the next target from A. If A is filtered out beforehand and B has also gone, C comes back at 10 units even when the caller's reach is 8. The caller then has to measure the distance again and discard the result.

I want the two filters inside the search, as optional trailing parameters: maxDistance, defaulting to Mathf.Infinity, and ignored, defaulting to null. A call with only an origin keeps compiling and gets the same answer. Separate methods would duplicate a loop that already exists twice, and a predicate argument would usually mean a delegate allocation in something that probably runs during combat. A check on the result afterwards can handle the distance limit, since if the nearest is out of reach so is everyone else, but it cannot handle the exclusion, because the second nearest is already lost by then. Having both in one place also means one null check for the caller.

The distance limit has to follow the squared comparison, so I square maxDistance once before the loop and skip any character whose dist is greater. Infinity times infinity is still infinity, so the default excludes nobody. I could seed minDist with the squared limit instead, but the existing test is strictly less-than, so a character standing exactly at the limit would be dropped. I think "within 10 units" should include 10, hence a separate greater-than check. The tie rule is untouched, because the strict comparison against minDist stays as it is.

Squaring hides one trap: a limit of -5 would become 25 and behave like a limit of 5. A negative reach can come out of a subtraction in the caller, and the sensible reading is that nobody is in range, so I return null for it before the loop. A limit of 0 is legal and matches only a character exactly at the origin.

For the exclusion I only compare when ignored is not null. Without that guard, a null entry in the collection would equal the default null and be silently skipped, whereas today it fails on character.transform. Changing how bad entries behave is not part of this, so the guard keeps it the same. The check comes before the distance calculation, since there is no point measuring a character that is going to be skipped.

With the same three characters, passing A as ignored and 8 as maxDistance gives a squared limit of 64: A is skipped, B at 9 is kept, C at 100 is rejected, and B is returned. If only A and C are present, the result is null. Raising the limit to 10 makes it 100, C is no longer greater than the limit, and C is returned. The distance is the full three-dimensional one, as it is now, so a height difference counts against the limit.

The summaries need to say that null can now also mean that nobody passed the filters. Tests should run the same cases through the list and the array: origin only, a character exactly on the limit, one just beyond it, a negative limit, the nearest character ignored, and two equally distant characters where the earlier one still wins. Any place that converts these methods to a delegate would stop compiling, because optional parameters do not apply there; that is unlikely but worth a quick search.

@@ -332,16 +332,32 @@
     /// <summary>
     /// Squared distances are compared, which avoids a square root without changing the order. On
     /// equal distances, the earlier character is kept because the test is strictly less-than.
-    /// Returns null for a null or empty list.
-    /// </summary>
-    public static S_Character GetClosestTarget(this List<S_Character>  characters, Vector3 origin) {
+    /// Returns null for a null or empty list, and when no character passes the optional filters.
+    /// </summary>
+    /// <param name="characters">Characters to search.</param>
+    /// <param name="origin">World position the distances are measured from.</param>
+    /// <param name="maxDistance">
+    /// Farthest distance that still counts, in world units; a character exactly at the limit is
+    /// accepted. A negative limit matches nobody.
+    /// </param>
+    /// <param name="ignored">Character that is never returned; null leaves nobody out.</param>
+    public static S_Character GetClosestTarget(this List<S_Character> characters, Vector3 origin,
+        float maxDistance = Mathf.Infinity, S_Character ignored = null) {
         if (characters == null || characters.Count == 0) return null;
+        // Squaring the limit below would turn a negative value into a positive one.
+        if (maxDistance < 0) return null;
 
         S_Character target = null;
         float minDist = Mathf.Infinity;
+        // Infinity squared is still Infinity, so the default limit excludes nobody.
+        float maxSqrDist = maxDistance * maxDistance;
         for (int i = 0; i < characters.Count; i++) {
             S_Character character = characters[i];
+            if (ignored != null && character == ignored) continue;
+
             float dist = (character.transform.position - origin).sqrMagnitude;
+            if (dist > maxSqrDist) continue;
+
             if (dist < minDist) {
                 minDist = dist;
                 target = character;
@@ -351,16 +367,30 @@
     }
 
     /// <summary>
-    /// Array overload of the closest-target search, with the same tie and empty-input rules.
-    /// </summary>
-    public static S_Character GetClosestTarget(this S_Character[] characters, Vector3 origin) {
+    /// Array overload of the closest-target search, with the same tie, empty-input and filter
+    /// rules.
+    /// </summary>
+    /// <param name="characters">Characters to search.</param>
+    /// <param name="origin">World position the distances are measured from.</param>
+    /// <param name="maxDistance">Farthest distance that still counts, limit included.</param>
+    /// <param name="ignored">Character that is never returned; null leaves nobody out.</param>
+    public static S_Character GetClosestTarget(this S_Character[] characters, Vector3 origin,
+        float maxDistance = Mathf.Infinity, S_Character ignored = null) {
         if (characters == null || characters.Length == 0) return null;
+        // Squaring the limit below would turn a negative value into a positive one.
+        if (maxDistance < 0) return null;
 
         S_Character target = null;
         float minDist = Mathf.Infinity;
+        // Infinity squared is still Infinity, so the default limit excludes nobody.
+        float maxSqrDist = maxDistance * maxDistance;
         for (int i = 0; i < characters.Length; i++) {
             S_Character character = characters[i];
+            if (ignored != null && character == ignored) continue;
+
             float dist = (character.transform.position - origin).sqrMagnitude;
+            if (dist > maxSqrDist) continue;
+
             if (dist < minDist) {
                 minDist = dist;
                 target = character;
